Localizer keeps its languages in two collections, one for finding a text table by language and one for the order in which languages were added, and every new language has to be written to both. Looking up a text in a language that may be absent is also spelled out twice in getText. Keep each language and its table in one place and state that lookup once, so the two records cannot drift apart. This is a pure cleanup: public members, language order, fallback to the default language, null results and exceptions must all stay as they are.

Localizer holds two fields that describe the same thing. The dictionary locales maps a language to its TableLocaleSource, and the list order holds the language names again in the order they arrive. addAvailableLocale is where both are filled, and it has to write the table and then the name. Nothing ties the two together except those two statements standing next to each other.

The members then split over which record they trust. getLanguages and getLocale read order, while setLocale, getSource, HasText and getText read locales. If someone later adds a way to remove or rename a language and touches only one field, getLanguages could offer a name that setLocale rejects with its KeyNotFoundException. I see no such fault today, because the one writing block keeps them level, but the class is harder to change safely than it needs to be.

The second awkward spot is getText. It asks whether the language is non-null, whether the dictionary contains it, and then indexes the dictionary to read the text. It does this for the language in use and, when that gives null, writes the same three steps again for defaultLocale. The rule it expresses is short, namely this language and then the default one, but the guards hide it.

What I want is one collection that keeps insertion order and finds an entry by name. The standard library has that in KeyedCollection, which sits in System.Collections.ObjectModel. It takes the key from the item, so I need an item that knows its own name: a small private Language class with a Name and a Source. A private LanguageList derives from KeyedCollection and returns item.Name as the key. Both stay nested in Localizer, so no other file gains a type to depend on.

The obvious cheaper route is to drop order and enumerate the dictionary's keys. In practice a Dictionary that never has anything removed tends to enumerate in insertion order, but its contract does not promise that, and here the order is meaningful: getLocale falls back to the first language added. Dropping the dictionary and searching a plain list would keep the order, but would need a handwritten search and a handwritten uniqueness check. KeyedCollection covers both.

I also consider putting the language name on TableLocaleSource itself, which would spare the Language class. That type is public and the parser works with it directly, filling it through setLocaleMapping. Giving it a name would change its construction or leave it with a name that may be unset. Pairing name and table inside Localizer leaves the table type alone.

The guarded lookup goes onto LanguageList as TextIn, which takes a language name and a text id and returns null when the name is null, when the language is absent, or when its table has no such text. getText then becomes TextIn for getLocale(), followed by ?? and TextIn for defaultLocale. The ?? operator evaluates its right side only when the left is null, which matches the present test of t == null, and the null check on defaultLocale moves into TextIn.

Take a localizer with en as default, fr in use, and the id q1 mapped to "Name" only in en. At present getText("q1") reads the fr table, gets null, passes the default guards and returns "Name" from en. With the new lines TextIn("fr", "q1") is null and TextIn("en", "q1") gives "Name". If fr maps q1 to "Nom", both forms return "Nom" and never look at en. If the default is de and no such language was added, both forms give null for an id fr lacks, without throwing.

For order, add en, then fr, then en again, with no language set and no default. Today the third call finds en in locales and does nothing, so getLanguages returns en and fr, and getLocale returns en from order[0]. Afterwards Contains finds en in the same way, the names come out of the collection as en and fr, and FirstOrDefault gives en. With no languages at all, the present conditional yields null, and FirstOrDefault on an empty array of strings does too.

The null and unknown cases need care because they surface as exceptions. Dictionary.ContainsKey throws ArgumentNullException for a null key, and KeyedCollection.Contains does the same for a null key of a reference type, so addAvailableLocale(null) and setLocale(null) still fail that way. An unknown name in setLocale still reaches the KeyNotFoundException with its text "No language " plus the name, before current is assigned. Key comparison is unchanged as well, since both collections use the default string comparer, so "en" and "EN" remain different languages.

HasText needs only a change of source. Its loop returns true at the first table that holds the id and false at the end, which is exactly what Any does over the languages, including stopping early and answering false when there are none. That and the name projection call for System.Linq. I also put short comments on getLanguages and getLocale, because the insertion order is a promise callers use: the parser makes a language the default when getLanguages().Length is 1, so counting a repeated language twice or changing the order would be felt there.

Tests should pin the behaviour rather than the collection. I would check that a repeated addAvailableLocale neither grows getLanguages nor replaces the table with its texts, that getSource on a new language adds it at the end, and that getLocale picks the first one added when nothing is set. For getText I would cover a hit in the language in use, the fallback to the default, a default that was never added, and an id nobody has. Finally, setLocale with an unknown name should throw and leave the language in use as it was.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace TorriTia.Core.Services.Locale
 {
@@ -31,24 +33,53 @@
 	/// </summary>
 	public class Localizer
 	{
-		private readonly Dictionary<string, TableLocaleSource> locales = new Dictionary<string, TableLocaleSource>();
-		private readonly List<string> order = new List<string>();
+		/// <summary>
+		/// One language: its name and its text table.
+		/// </summary>
+		private class Language
+		{
+			public readonly string Name;
+			public readonly TableLocaleSource Source = new TableLocaleSource();
+
+			public Language(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// The languages in the order they were added, each held once and found by name.
+		/// </summary>
+		private class LanguageList : KeyedCollection<string, Language>
+		{
+			protected override string GetKeyForItem(Language item)
+			{
+				return item.Name;
+			}
+
+			/// <summary>
+			/// The text in the named language; null when there is no such language or it lacks the text.
+			/// </summary>
+			public string TextIn(string name, string textID)
+			{
+				return name != null && Contains(name) ? this[name].Source.getText(textID) : null;
+			}
+		}
+
+		private readonly LanguageList languages = new LanguageList();
 		private string current;
 		private string defaultLocale;
 
 		public void addAvailableLocale(string locale)
 		{
-			if (!locales.ContainsKey(locale))
-			{
-				locales[locale] = new TableLocaleSource();
-				order.Add(locale);
-			}
+			if (!languages.Contains(locale))
+				languages.Add(new Language(locale));
 		}
 
 		public TableLocaleSource getSource(string locale)
 		{
 			addAvailableLocale(locale);
-			return locales[locale];
+			return languages[locale].Source;
 		}
 
 		public void setDefaultLocale(string locale)
@@ -58,19 +89,25 @@
 				current = locale;
 		}
 
+		/// <summary>
+		/// The names of the languages in the order they were added.
+		/// </summary>
 		public string[] getLanguages()
 		{
-			return order.ToArray();
+			return languages.Select(l => l.Name).ToArray();
 		}
 
+		/// <summary>
+		/// The language in use, else the default language, else the first one added; null when there is none.
+		/// </summary>
 		public string getLocale()
 		{
-			return current ?? defaultLocale ?? (order.Count > 0 ? order[0] : null);
+			return current ?? defaultLocale ?? getLanguages().FirstOrDefault();
 		}
 
 		public void setLocale(string locale)
 		{
-			if (!locales.ContainsKey(locale))
+			if (!languages.Contains(locale))
 				throw new KeyNotFoundException("No language " + locale);
 			current = locale;
 		}
@@ -80,9 +117,7 @@
 		/// </summary>
 		public bool HasText(string textID)
 		{
-			foreach (TableLocaleSource s in locales.Values)
-				if (s.hasMapping(textID)) return true;
-			return false;
+			return languages.Any(l => l.Source.hasMapping(textID));
 		}
 
 		/// <summary>
@@ -90,11 +125,7 @@
 		/// </summary>
 		public string getText(string textID)
 		{
-			string locale = getLocale();
-			string t = locale != null && locales.ContainsKey(locale) ? locales[locale].getText(textID) : null;
-			if (t == null && defaultLocale != null && locales.ContainsKey(defaultLocale))
-				t = locales[defaultLocale].getText(textID);
-			return t;
+			return languages.TextIn(getLocale(), textID) ?? languages.TextIn(defaultLocale, textID);
 		}
 
 		/// <summary>
